A vertical scroll config accepts any three bytes, so nothing stops a caller from describing a scroll area that runs past the bottom of the panel, has no rows at all, or uses an offset as large as the panel itself. Such a config goes to the display without complaint. Callers also work out by hand which rows scroll and how to cover the whole screen. I want a way to check a config against a panel's row count, with a clear message naming the broken rule. I also want a ready-made whole-screen config and a way to ask which rows move.

Today the type is a plain three-byte record. The constructor copies `offset`, `startRow` and `height` without any range check, and the surrounding members only expose, compare, hash and print them. Nothing in the type knows that these bytes describe rows on a physical panel. Nothing can say whether a given combination makes sense for a panel of a given height.

The command builder in the driver takes `Offset`, `StartRow` and `Height` straight from the config and writes `Offset` before the 0xA3 byte and the other two after it. Whatever the caller built goes to the controller unchanged. A config such as (3, 8, 48) is fine on a 64-row panel. On a 32-row panel its scroll area would reach row 56, well past the bottom, and nothing would say so. The same is true of a height of 0, or of an offset equal to or above the row count.

I don't want to tighten the constructor itself. The file's comments promise that any byte from 0 to 255 is accepted. The tests and the driver construct configs directly. A config by itself cannot know whether it will be used on a 32-row or a 64-row panel. Validation therefore has to take the panel's row count as an argument. It becomes an explicit question the caller asks, not a rule baked into construction.

I'll add a pair of members. `IsValidFor(int displayHeight)` returns a bool, and `EnsureValidFor(int displayHeight)` throws `ArgumentException` with a message describing the first rule that fails. Both rest on one private `DescribeProblem` that returns either null or the message text. This keeps the two answers from drifting apart. The row count is an int so that callers can pass whatever they hold, including a byte. It also lets the sum of start row and height be compared without wrapping.

I'm choosing these rules. The row count must be at least 1. `Height` must be at least 1. `StartRow + Height` must not exceed the row count. `Offset` must be below the row count. They are checked in that order, so the message always names the most basic failure first. A zero or negative row count is reported before anything about the config itself, because no config could fit it. The parameter name passed to `ArgumentException` is "displayHeight". The messages use `string.Format` with `CultureInfo.InvariantCulture` so the numbers print the same everywhere, which needs a `System.Globalization` import.

The sum of start row and height is worth exposing on its own, so I'll add an `EndRow` property that returns `StartRow + Height` as an int. Because it is computed in int arithmetic, (3, 200, 100) gives 300 rather than a wrapped byte. The bounds check in `DescribeProblem` reads `EndRow` directly. Next to it goes `Scrolls(int row)`, which is true for rows from `StartRow` up to but not including `EndRow`. For (3, 8, 48), `EndRow` is 56. `Scrolls(7)` is false, `Scrolls(8)` and `Scrolls(55)` are true, and `Scrolls(56)` is false. Negative rows are always false, because `startRow` is a byte and never negative.

For the whole-screen case I'll add a static `FullScreen(byte offset, byte displayHeight)`. It builds a config with `StartRow` 0 and `Height` equal to the row count, then calls `EnsureValidFor` on it before returning. `FullScreen(0, 64)` gives (0, 0, 64), which passes every rule: height 64 is at least 1, `EndRow` 64 does not exceed 64, and offset 0 is below 64. `FullScreen(64, 64)` throws, because the offset is not below the row count. `FullScreen(5, 0)` throws on the row-count rule before the height rule is reached. Validating inside the factory means a config obtained from it is always usable on the panel it was built for.

Here are the examples under the present and the new lines. Today, (3, 8, 48) is accepted, and the caller has no way to learn anything about it beyond its three bytes. With the new members, `IsValidFor(64)` is true for that config. `IsValidFor(32)` is false, and `EnsureValidFor(32)` throws with a message saying the scroll area ends at row 56 (start row 8 plus height 48), past the 32 rows of the display. A config of (0, 0, 0) is accepted today as well. Under the new check it fails on the height rule for any positive row count.

None of this changes the existing contract. The constructor still copies any bytes. Equality, ordering and hashing still look only at the three backing fields, and the new property and methods are not record fields. `EndRow` carries no field-mapping attribute, so the `%+A` output of `ToString` probably stays as it is. I still want to confirm that by printing a config before and after. The driver's byte sequence for (3, 8, 48) stays 0x03, 0xA3, 0x08, 0x30, since it reads the same three properties.

The comment on the backing fields says that code in the assembly can mutate them after construction, and that this would change equality, ordering and hashes. That remains true, but it is now incomplete. `EndRow`, `Scrolls` and both validity checks read the current field values, so a mutation changes their answers too. I'll extend that comment. I'll also add a paragraph to the file header describing the new checks, their rules and the factory, so the header still summarises what the type offers.

I considered putting the checks in the driver, next to where the bytes are emitted. But the rules are about the shape of the scroll area, not about command encoding. The record is the natural owner. Keeping them here also means any future caller that builds configs, not just the command builder, can check them without duplicating the arithmetic. The driver can call `EnsureValidFor` with its own panel height later. That is a separate decision and does not belong in this type.

The edge cases I want tests to pin down are these. A row count of 0 or below is never valid, even for (0, 0, 0). A height of 0 is rejected. An `EndRow` exactly equal to the row count passes while one row more fails, for example (0, 16, 48) on 64 against (0, 17, 48). An offset of row count minus one passes while the row count itself fails. Start row and height near 255 must not wrap, so (0, 200, 100) has `EndRow` 300 and fails on a 64-row panel.

Tests should also check that `FullScreen` with a zero row count or an out-of-range offset throws `ArgumentException` with parameter name "displayHeight". They should check that `IsValidFor` and `EnsureValidFor` always agree, and that `Scrolls` is false at `EndRow` and true at `StartRow` whenever `Height` is positive. The existing scroll-command tests with (3, 8, 48) should keep their expected bytes unchanged.

@@ -3,6 +3,11 @@
  * expose. Equality compares all three fields. Ordering compares them in the order Offset,
  * StartRow, Height and stops at the first difference, while the hash mixes them in the reverse
  * order. Text output goes through the F# printf formatter.
+ *
+ * The constructor accepts any bytes. A config can be checked against a panel's row count with
+ * IsValidFor or EnsureValidFor: Height must be at least 1, StartRow + Height must not exceed the
+ * row count, and Offset must be below the row count. FullScreen builds a config that scrolls
+ * every row of such a panel, and EndRow and Scrolls describe which rows move.
  */
 namespace IoT.Display.Devices.SSD1306
 {
@@ -11,6 +16,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 
     [CompilationMapping(SourceConstructFlags.RecordType), StructuralEquality, StructuralComparison, Serializable]
     public sealed class VerticalScrollConfig : IEquatable<VerticalScrollConfig>, IStructuralEquatable, IComparable<VerticalScrollConfig>, IComparable, IStructuralComparable
@@ -25,6 +31,19 @@
             this.offset = offset;
             this.startRow = startRow;
             this.height = height;
+        }
+
+        /// <summary>
+        /// Builds a config whose scroll area covers every row of a panel with the given row count:
+        /// StartRow is 0 and Height equals the row count. Throws ArgumentException when the result
+        /// would not be valid for that panel, for example a row count of 0 or an offset that is
+        /// not below the row count.
+        /// </summary>
+        public static VerticalScrollConfig FullScreen(byte offset, byte displayHeight)
+        {
+            VerticalScrollConfig config = new VerticalScrollConfig(offset, 0, displayHeight);
+            config.EnsureValidFor(displayHeight);
+            return config;
         }
         /// <summary>
         /// Casts to the record type and uses the typed comparison, so an object of another type
@@ -208,8 +227,30 @@
         }
 
         /// <summary>
+        /// The row just past the scroll area, StartRow + Height, computed as an int so that it
+        /// does not wrap: (3, 200, 100) gives 300.
+        /// </summary>
+        public int EndRow
+        {
+            get
+            {
+                return (this.startRow + this.height);
+            }
+        }
+
+        /// <summary>
+        /// True when the given row lies inside the scroll area, from StartRow up to but not
+        /// including EndRow. Rows above StartRow and from EndRow on stay fixed.
+        /// </summary>
+        public bool Scrolls(int row)
+        {
+            return ((row >= this.startRow) && (row < this.EndRow));
+        }
+
+        /// <summary>
         /// The backing fields are internal and not readonly, so code in this assembly can change
-        /// them after construction, and that would change equality, ordering and hash results.
+        /// them after construction, and that would change equality, ordering and hash results as
+        /// well as EndRow, Scrolls and the validity checks, which read the current values.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal byte offset;
@@ -225,5 +266,49 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<VerticalScrollConfig, string>>(new PrintfFormat<FSharpFunc<VerticalScrollConfig, string>, Unit, string, string, VerticalScrollConfig>("%+A")).Invoke(this);
         }
+
+        /// <summary>
+        /// True when this config can be sent to a panel with the given number of rows: Height is at
+        /// least 1, StartRow + Height does not exceed the row count, and Offset is below it. A row
+        /// count below 1 is never valid.
+        /// </summary>
+        public bool IsValidFor(int displayHeight)
+        {
+            return (this.DescribeProblem(displayHeight) == null);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the first rule that fails, checked in the order row
+        /// count, Height, StartRow + Height, Offset; returns normally when IsValidFor would be true.
+        /// </summary>
+        public void EnsureValidFor(int displayHeight)
+        {
+            string problem = this.DescribeProblem(displayHeight);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "displayHeight");
+            }
+        }
+
+        private string DescribeProblem(int displayHeight)
+        {
+            if (displayHeight < 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The display height must be at least 1 row, but was {0}.", displayHeight);
+            }
+            if (this.height < 1)
+            {
+                return "The scroll area height must be at least 1 row.";
+            }
+            if (this.EndRow > displayHeight)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The scroll area ends at row {0} (start row {1} plus height {2}), past the {3} rows of the display.", this.EndRow, this.startRow, this.height, displayHeight);
+            }
+            if (this.offset >= displayHeight)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The scroll offset {0} must be below the {1} rows of the display.", this.offset, displayHeight);
+            }
+            return null;
+        }
     }
 }
